The leadership limit on deploying armies only counts units of the same kind that are already in the party. Armies of other kinds take nothing from it, so the player can field several different armies, each as large as their whole leadership allows. The limit, both when dropping an army on a deployed slot and in the exchange window, should count every army already deployed.

GetMaxUnitsFromLeadership divides the player's leadership by the prefab's baseLeadership, which is the cost of one unit. It then subtracts the units of an army of the same kind that Party.party.checkIfArmyExists finds. The subtraction shows that GetPlayerLeadership is the player's total leadership and not what is left over. If it were what is left, the same-kind units would be counted twice. So the one source of "already spent" leadership is the army this icon would join. Every other deployed army is ignored. OnDragEnd uses the result to refuse a deployment, and the exchange window uses it to cap how many units can be taken. Both therefore let the player exceed their leadership once they have two or more kinds of army.

Take leadership 100, this army costing 10 per unit, and a different army of 5 units at 12 each already deployed. Today the answer is 100 / 10 = 10 units. With the deployed army counted, 60 leadership is spent and the answer is (100 - 60) / 10 = 4. For an army joining 3 of its own kind at 10 each, both versions give 7, because the same-kind army is simply one of the deployed armies.

To find what is spent, I go through the deployed army slots, which are the objects tagged DEPLOYED_TAG, and add up each icon's units times the per-unit cost from that icon's ArmyPrefab. The units come from the icon's ArmyInstance CombatStats when there is one, because that is the live count the old code also read. Otherwise they come from the icon's stacks, which Party keeps in step with the army's units. I considered keeping the checkIfArmyExists subtraction and adding only the other kinds, but that would double-count the same-kind army, since its icon sits in a deployed slot too. When a same-kind army joins, MoveTo destroys the new icon and the existing icon shows the units, so each deployed army probably has exactly one icon in a deployed slot. The slot walk covers every kind in one rule. A party member with no deployed icon would go uncounted. That is worth checking, because today checkIfArmyExists counts a same-kind army even without a deployed icon. FindGameObjectsWithTag finds only active objects. The deployed slots should be active whenever a drag or the exchange window is happening, though that still has to be confirmed.

I skip the icon itself and any icon without a prefab cost. I also cast each product to float, so the sum works whether baseLeadership is an int or a float. The final expression is still cast to int, so a positive result is floored as before. A negative result is truncated toward zero and then clamped to 0 by the existing check. The Debug.Log path for icons without a leadership cost stays as it is. The doc comment changes to say that all deployed armies count.

A test should deploy two armies of different kinds and check that a third icon's GetMaxUnitsFromLeadership falls by the leadership both of them use. It should also check that the same-kind case still gives the old value, and that an over-limit drop on a deployed slot gets the "Not enough leadership!" message with the smaller number.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// How many more units of this army the player's leadership can lead: an army's baseLeadership
-    /// is the cost of one unit, as in Inventory.CreateRandomItem.
+    /// is the cost of one unit, as in Inventory.CreateRandomItem. Every deployed army, of any kind,
+    /// already takes its share of the leadership.
     /// </summary>
     public int GetMaxUnitsFromLeadership()
     {
@@ -153,13 +154,8 @@
             Debug.Log(gameObject.name + " has no army prefab with a leadership cost");
             return 0;
         }
-        int maxUnits = (int)(Inv().GetPlayerLeadership() / armyStats.baseLeadership);
-        // The units join an army of this kind already in the party, so it leaves room for fewer.
-        GameObject deployed = Party.party.checkIfArmyExists(ArmyPrefab);
-        if (deployed)
-        {
-            maxUnits -= deployed.GetComponent<CombatStats>().units;
-        }
+        // What is left after the deployed armies, including one of this kind these units would join.
+        int maxUnits = (int)((Inv().GetPlayerLeadership() - LeadershipInUse()) / armyStats.baseLeadership);
         if (maxUnits < 0)
         {
             maxUnits = 0;
@@ -345,6 +341,34 @@
         return inventory;
     }
 
+    //leadership taken up by the armies in the deployed army slots, other than this icon's
+    float LeadershipInUse()
+    {
+        float used = 0f;
+        GameObject[] slots = GameObject.FindGameObjectsWithTag(DEPLOYED_TAG);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ContainerSlot container = slots[i].GetComponent<ContainerSlot>();
+            if (!container || !container.draggable || container.draggable == this)
+            {
+                continue;
+            }
+            Draggable deployed = container.draggable;
+            CombatStats prefabStats = deployed.ArmyPrefab ? deployed.ArmyPrefab.GetComponent<CombatStats>() : null;
+            if (!prefabStats)
+            {
+                continue;
+            }
+            int units = deployed.stacks;
+            if (deployed.ArmyInstance && deployed.ArmyInstance.GetComponent<CombatStats>())
+            {
+                units = deployed.ArmyInstance.GetComponent<CombatStats>().units;
+            }
+            used += (float)(units * prefabStats.baseLeadership);
+        }
+        return used;
+    }
+
     static bool IsTagged(ContainerSlot container, string tag)
     {
         return container && container.gameObject.tag == tag;
